The UPC and EAN settings page always lays its checkboxes out in two fixed columns, with the right-hand one starting 300 pixels into each group box. When the page gets less width than the two columns need, the right-hand options are pushed out of view and can only be reached by scrolling sideways. Please let the page show all its options in a single column when it is too narrow, with both boxes and the vertical scrolling growing to fit, and go back to two columns when there is room. Pages that are wide enough must look as they do today.

The page has one arrangement. The layout comment describes it: checkboxes at x 5 and x 300, rows 32 pixels apart from y 28, an upper box 92 high at y 10, and a lower box 187 high at y 108. The constructor builds this layout, sets up the two groups and stops, so nothing there makes the columns respond to the width the page really gets.

That hurts when the page is narrow. Take 500 visible pixels at 96 dpi. The boxes start 10 pixels in, so the right column starts at 310 and has at most 190 pixels before the visible edge. A digit-removal or conversion caption is probably longer than that, so the user has to scroll sideways to read half the options, while the space below goes unused. The page is a plain list of on/off choices, and vertical scrolling suits that much better.

I want one switch between two arrangements, decided by the visible width. Below 570 design pixels the page uses one column; at 570 or more it uses two. So 569 stacks and 570 does not. The constant has to agree with the minimum scroll width in the designer layout, which still has to be checked whenever either number changes, and I say so in the layout comment. At 700 pixels the comparison gives two columns, the state the page starts in, so the handler returns before touching anything and a wide page keeps exactly the designer's positions.

At 500 pixels the handler restacks. The enable option, the supplemental option and the expansion option land at y 28, 60 and 92, all at x 5. The upper box gains one row and becomes 124 high. The lower box then starts at 140 instead of 108, holds ten rows from 28 to 316, and becomes 347 high. The minimum scroll height goes from 295 to 487, which is 140 plus 347, so scrolling still reaches the bottom of the lower box.

A flow or table panel would be the other way to do this. It would mean rebuilding the designer section around new containers and would probably shift the wide layout slightly as well. Repositioning the existing checkboxes keeps every control, its parent box and its parameter key as they are. I list the cells in reading order, left then right, so the stacked column keeps related pairs next to each other. The upper grid has a gap to the right of the enable option; a null marks it, and it takes up no row when stacked.

For the stacked arrangement I choose a minimum width of 330. The left column today has 295 pixels between x 5 and x 300 before it runs into the right one. Two 10 pixel page margins around a 310 pixel box leave at least that same room, so a caption that fits the left column today also fits when stacked. Below 330 the page still scrolls sideways, because captions have to go somewhere.

Timing matters. A base class constructor may well set a size before the fields here exist, and the designer setup sets sizes of its own. Overriding a virtual size method would expose the code to those early calls, so I attach to ClientSizeChanged as the last step of the constructor instead. That event follows the client area, so a vertical scroll bar that takes width away counts too. This cannot flip back and forth: stacking makes the page taller, which can only keep the bar, and unstacking makes it shorter, which can only free width.

Scrolling and scaling need care as well. Once the page is scrolled, both boxes are offset, so the lower box is placed from the bottom of the upper one and not from a fixed y. On a display above 96 dpi the designer coordinates have been scaled, so every number goes through one conversion based on AutoScaleDimensions. At 144 dpi the threshold becomes 855 and the first row sits at 42. Rounding may leave a control a pixel off the framework's own scaling after a round trip, which I accept.

The boxes also stretch with the page, probably through their anchors. I change only their height and the lower one's top, and set the new minimum scroll size before layout resumes, so the width should still come from normal layout. It is worth confirming by hand that the right margin survives a slow drag across the threshold in both directions.

A test can host the page at 700, 569 and 570 client pixels at 96 dpi. It should pin the untouched positions at 700 and 570, the single x of 5 with tops 28 to 316 in the lower box at 569, and box heights of 124 and 347. It should then widen the page again and expect the original positions, heights of 92 and 187, and a minimum scroll height of 295. A last case should scroll down first and check that the gap between the boxes stays at 6.

@@ -5,7 +5,8 @@
  * resource string and registers every checkbox with the shared ParameterControlService under its
  * own key below decode.group1DCodes.upc_ean. While the page has a parent, EventClient save and
  * value-change events go to the base handlers, and ResetAllModifiedStates runs each time Parent
- * becomes non-null.
+ * becomes non-null. When the visible width is too small for two columns of checkboxes, both boxes
+ * are rearranged into a single column, and back again once there is room.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
         private CheckParamCtrl convertBooklandEan13ToIsbnCtrl;
         private CheckParamCtrl convertBooklandEan13ToIssnCtrl;
 
+        // Page widths and row distance in 96 dpi pixels, and the arrangement currently shown
+        private const int TwoColumnWidth = 570;
+        private const int OneColumnWidth = 330;
+        private const int RowPitch = 32;
+        private bool oneColumn = false;
+
         public CodeUpcEanCtrl(Lookup lookup)
             : base(lookup)
         {
@@ -47,6 +54,8 @@
             // checkboxes; calling them earlier would hit null fields.
             InitializeCodeUpcEanGroupBox();
             InitializeCodeUpcEanExtrasGroupBox();
+            // Attached last, so that no resize during construction reaches the handler.
+            this.ClientSizeChanged += OnPageClientSizeChanged;
         }
 
         /// <summary>
@@ -97,6 +106,63 @@
             ParameterControlService.InitParameterControl(convertBooklandEan13ToIssnCtrl, "decode.group1DCodes.upc_ean.convert_bookland_ean_13_to_issn");
         }
 
+        /// <summary>
+        /// Switches between two columns and one when the visible width crosses TwoColumnWidth.
+        /// </summary>
+        private void OnPageClientSizeChanged(object sender, EventArgs e)
+        {
+            bool narrow = ClientSize.Width < ToDevicePixels(TwoColumnWidth);
+            if (narrow == oneColumn)
+            {
+                return;
+            }
+
+            oneColumn = narrow;
+            SuspendLayout();
+            ArrangeCells(codeUpcEanEnabedCtrl, null, upcSupplementalCtrl, upcEupcAExpansionCtrl);
+            ArrangeCells(upcARemoveNumberSystemDigitCtrl, upcARemoveCheckDigitCtrl,
+                upcERemoveNumberSystemDigitCtrl, upcERemoveCheckDigitCtrl,
+                ean8RemoveCheckDigitCtrl, ean13RemoveCheckDigitCtrl,
+                convertEan8ToEan13Ctrl, convertUpcAToEan13Ctrl,
+                convertBooklandEan13ToIsbnCtrl, convertBooklandEan13ToIssnCtrl);
+
+            // One column takes one more row in the upper box and five more in the lower box.
+            int upperHeight = 92 + (oneColumn ? RowPitch : 0);
+            int lowerHeight = 187 + (oneColumn ? 5 * RowPitch : 0);
+            codeUpcEanGroupBox.Height = ToDevicePixels(upperHeight);
+            upcEanExtraSettingsBox.Height = ToDevicePixels(lowerHeight);
+            // Placed relative to the upper box, because scrolling offsets both boxes.
+            upcEanExtraSettingsBox.Top = codeUpcEanGroupBox.Bottom + ToDevicePixels(6);
+            AutoScrollMinSize = new System.Drawing.Size(
+                ToDevicePixels(oneColumn ? OneColumnWidth : TwoColumnWidth),
+                ToDevicePixels(16 + upperHeight + lowerHeight));
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Cells are listed row by row, left then right. A null marks an empty cell, which takes
+        /// no row in the single column.
+        /// </summary>
+        private void ArrangeCells(params CheckParamCtrl[] cells)
+        {
+            int row = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] != null)
+                {
+                    int x = (oneColumn || i % 2 == 0) ? 5 : 300;
+                    int y = 28 + RowPitch * (oneColumn ? row : i / 2);
+                    cells[i].Location = new System.Drawing.Point(ToDevicePixels(x), ToDevicePixels(y));
+                    row++;
+                }
+            }
+        }
+
+        private int ToDevicePixels(int designPixels)
+        {
+            return (int)Math.Round(designPixels * AutoScaleDimensions.Width / 96F);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,7 +179,9 @@
         /// y 28 (28, 60, 92, 124, 156). The extras box is 187 high (156+26 plus 5 of margin) and
         /// starts at y 108, six pixels under the first box (10+92). The AutoScrollMinSize height of
         /// 295 equals 108+187, so scrolling reaches the bottom of the lower box. Title text set
-        /// here is replaced at runtime from resources.
+        /// here is replaced at runtime from resources. OnPageClientSizeChanged and ArrangeCells use
+        /// the same numbers to rearrange the page, and TwoColumnWidth equals the AutoScrollMinSize
+        /// width, so change them together.
         /// </summary>
         private void InitializeComponent()
         {
